Scenarios that take a random far-ahead date can land on the same month as one another, so hotel-wide forecast figures for that date would count both. Each scenario in a run should have a month to itself, so these tests never fail by chance.

Crear picks its base date with two independent draws: a year from 2100 to 2799 and a month from 1 to 12, always on day 10. That gives 8400 possible dates, and nothing remembers which ones have been handed out. Forecasts that read the whole hotel by date or by month probably cannot tell two scenarios apart when both sit on the same date, because the scenario's own code does not narrow those figures. The chance is small, but a failure from it would look like a fault in the forecast and would not come back on a rerun.

Take two calls that both draw year 2345 and month 6. Under the present line both pass 10 June 2345 to Tipo, and each then adds its own line at 100 from that date, so a figure for the day holds two such lines where the test traces one. With the new lines, the first call records 10 June 2345. The second finds that Add returns false and draws again until it gets a date not yet recorded, for example 10 March 2346.

I keep the random draw and only refuse repeats. A plain counter from 2100 would also avoid repeats within a run, but it would start on the same dates every time, which is worse if the database outlives the run. Filtering each assertion by code is no answer for totals that are hotel-wide. Remembering full dates is enough to separate months, because the day is always 10: two different dates can never share a month. The range and the day stay the same, so d+3 still falls on day 13 of the same month.

The set lives for one process, so data left by an earlier run could still coincide if the database is kept; whether it is kept still has to be checked. The set has no lock, which is fine as long as the tests of this class run one after another, as xUnit does by default. With 8400 dates available, the loop has no practical risk of running out. The existing exact figures already pin the behaviour, so I see no need for a separate test of the date helper.

@@ -83,6 +83,22 @@
         /// </summary>
         class Escenario { public int thab, ralo, room, a, b, naci, agen, cont, mone; public short uhab; public int[] habi; public DateTime d; public string cod; }
 
+        // The base dates already given out in this run.
+        static readonly System.Collections.Generic.HashSet<DateTime> FechasUsadas = new System.Collections.Generic.HashSet<DateTime>();
+
+        /// <summary>
+        /// Day 10 of a random month of the years 2100..2799 that has not been given out before in
+        /// this run, so that figures of the whole hotel hold one scenario only.
+        /// </summary>
+        static DateTime FechaPropia()
+        {
+            DateTime d;
+            // The day is always 10, so a date that is new to the set is also a new month.
+            do d = new DateTime(2100 + Azar.Next(0, 700), Azar.Next(1, 13), 10);
+            while (!FechasUsadas.Add(d));
+            return d;
+        }
+
         // A room type with three rooms cod1..cod3, its use (2 adults) and a regime, all of code cod.
         static Escenario Tipo(DateTime d)
         {
@@ -107,9 +123,9 @@
         // one room at 70.
         static Escenario Crear()
         {
-            // Years 2100..2799, any month, day 10. This keeps d+3 inside the same month, which the
+            // A month of its own, from day 10. This keeps d+3 inside the same month, which the
             // monthly FrontDaily figures depend on.
-            var e = Tipo(new DateTime(2100 + Azar.Next(0, 700), Azar.Next(1, 13), 10));
+            var e = Tipo(FechaPropia());
             // The rooming has no contract, so A, B and C below count as direct business.
             e.room = Rooming(e, 0);
             e.a = Linea(e, 0, 2, 2, 100);
